A kill streak currently has no time limit: two kills many minutes apart still count as "in a row" toward the stored peak. Let whoever creates the attack session optionally limit the time allowed between consecutive kills, so the record can reflect real streaks. Sessions created without a limit must count exactly as today.

Each punch that leaves its target dead increments m_killInRow, and the result is compared with sc_kills_in_a_row, which takes the new value only when it is higher. Nothing at that point asks when the previous kill happened. The field's own description says it counts kills since the player's last death, so a careful player who fights slowly builds the same streak as one who cuts through a crowd. That is a reasonable rule, but it is the only one on offer.

I want the limit to be chosen at construction, because it is a rule for the whole session and should not shift halfway through a streak. GameSession builds the object with just the listener, so the extra argument has to be optional, with a default of zero meaning no limit. Hard-coding a limit would be shorter, but it would silently change what the existing statistic means. Checking at the moment of the next kill is enough: only the peak is stored, so a streak that has lapsed needs no timer to clear it early.

Take a limit of 10 seconds, a stored peak starting at 0, and kills at 5, 12 and 30 seconds with no player death. Today the counter goes 1, 2, 3 and the peak ends at 3. With the limit, the 7-second gap keeps the streak going, the 18-second gap drops the counter to 0 before the increment, so it goes 1, 2, 1 and the peak stays at 2. Without a limit the same kills still give 3.

The comparison is strict, so a gap of exactly the limit continues the streak, and two kills in the same frame always belong together. The first kill needs no special case, since resetting a counter that is already 0 changes nothing. Time.time follows the game's time scale, so time spent with that scale at zero does not eat into the limit. A test should pin down the default, a gap just inside the limit, one just beyond it, and that a lapse never lowers the stored peak. The description of m_killInRow also has to mention the new way a streak can end.

@@ -49,13 +49,24 @@
     /// </summary>
     private HashSet<int> m_hittedEnemyInFoothold = new HashSet<int>();
     /// <summary>
-    /// Kills since the player's last death; only its peak is stored, under sc_kills_in_a_row.
+    /// Kills since the player's last death, or since the last gap longer than
+    /// m_maxTimeBetweenKills if that limit is set; only its peak is stored, under
+    /// sc_kills_in_a_row.
     /// </summary>
     private int m_killInRow;
-
-    public AttackSession( ListenersContainer<IAttackSessionListener> listener )
+    /// <summary>
+    /// Longest gap in seconds between two kills of one streak; 0 means no limit.
+    /// </summary>
+    private float m_maxTimeBetweenKills;
+    /// <summary>
+    /// Time.time of the last kill added to the streak.
+    /// </summary>
+    private float m_lastKillTime;
+
+    public AttackSession( ListenersContainer<IAttackSessionListener> listener, float maxTimeBetweenKills = 0.0f )
     {
         m_listener = listener;
+        m_maxTimeBetweenKills = maxTimeBetweenKills;
     }
 
     override public void Init()
@@ -373,6 +384,13 @@
         // ever rises to a new peak.
         if ( target.GetHealth().IsDead() )
         {
+            // A gap over the limit ends the old streak, so this kill starts a new one.
+            if( m_maxTimeBetweenKills > 0.0f && Time.time - m_lastKillTime > m_maxTimeBetweenKills )
+            {
+                m_killInRow = 0;
+            }
+
+            m_lastKillTime = Time.time;
             ++m_killInRow;
 
             if( m_killInRow > m_statistics[ StRealTime.Key.sc_kills_in_a_row ] )
